Callers of the security administration service pick what to export or import through a row of positional true/false arguments. The two operations do not line up: the second argument of an export asks for users, while the same position of an import asks for the database to be cleaned first. Callers need to state the wanted parts by name, with cleaning before an import being an unmistakable choice, and an empty or unknown selection refused before the service is contacted. Existing calls and the service contract must keep working unchanged, and their documentation should explain the trap.

ExportDatabase takes a file path and five booleans: exportUsers, exportEts, exportRoles, exportDss and exportConstraints. ImportDatabase takes a file path, then resetbefore, then five booleans for the same five parts. All of them are optional and default to false. The operations are flexible enough, but everything the caller means is carried by position, and a boolean at a call site says nothing about what it switches on.

The worst part is that the two lists are offset by one. ExportDatabase(path, true) sends exportUsers as true and the other four as false. ImportDatabase(path, true) looks like its mirror image, yet it sends resetbefore as true and every import flag as false. By the documentation, that asks the service to clean the database while selecting nothing to load. The compiler accepts both calls without comment.

The defaults add a quieter problem. ExportDatabase(path) compiles and reads like a full export, but it sends five false values. The current summary, "Exports the database.", encourages that reading. I do not know from the contract what the service does with an empty selection, so the documentation should only state what is requested: no part at all.

What I want is a way to name the parts. A flags enumeration suits this, because the five parts are independent and freely combined. SecurityDatabaseSections gets Users, Ets, Roles, Devices and Constraints as the values 1, 2, 4, 8 and 16, plus None as 0 and All as the union, 31. I call the fourth one Devices rather than repeating the Dss abbreviation, since the parameter comments describe it as device types and devices.

The obvious home for operations taking that type would be the interface itself, and I decide against it. SecurityAdministrationServiceClient implements ISecurityAdministrationService, and DefaultBootstrap registers it under that interface, so a new member would stop the client from compiling until it was implemented there too. It would also add an operation to a service contract that deployed services would have to know about. Changing the signatures of the two existing operations is worse still, because their parameters are part of the messages exchanged.

Extension methods on the interface avoid both problems. They run entirely on the calling side, turn the selection into the existing booleans and call the existing operation. The service receives the same kind of request as today, and the enumeration never travels. The remarks on the enumeration and on the interface say so, because someone reading the contract should not go looking for these helpers on the service.

I keep the names ExportDatabase and ImportDatabase for the straightforward helpers. This is safe for overload resolution: an instance method is preferred whenever it applies, so every call passing only a path or booleans still binds to the interface operation. A SecurityDatabaseSections value does not convert to bool, so a call with one cannot match the instance method, and the compiler falls through to the extension.

Cleaning the database deserves more than another boolean. If the import helper took a trailing reset argument, I would be rebuilding a small version of the present trap. So ImportDatabase with sections always sends resetbefore as false, and a separately named ResetAndImportDatabase sends it as true. Whoever reviews a call site sees the word Reset, and nobody reaches that path through a misplaced true. Both share one private method, so the mapping of import flags exists only once.

Taking an export of users and roles as an example, the present form is ExportDatabase(path, true, false, true), and the reader has to count positions. The new form is service.ExportDatabase(path, SecurityDatabaseSections.Users | SecurityDatabaseSections.Roles). The combined value is 5, so the helper sends exportUsers true, exportEts false, exportRoles true, exportDss false and exportConstraints false, exactly what the boolean call sends. For an import of Ets and Constraints the value is 18, giving importEts and importConstraints true, the other three false and resetbefore false. Inside the helpers I pass the flags as named arguments, so the offset between the two operations cannot creep back in there.

An empty selection has no sensible meaning in a call whose whole point is to name parts. With ResetAndImportDatabase it would be harmful, since it would ask for cleaning and select nothing to bring back. The helpers therefore refuse None with an ArgumentOutOfRangeException before the service is called. They also refuse bits outside All: a cast value such as 32 would otherwise turn into five false flags, and 33 would silently become Users only. The check compares against All, so it stays right if a section is added there later.

I leave the boolean operations as permissive as they are. A caller may rely on resetting without importing anything, and that remains possible through ImportDatabase(path, true). No default changes either, and I do not mark the old operations obsolete: they are the contract the helpers are built on, and the calls are still valid. The integer returned by an import is passed through untouched, as the contract does not document its meaning and I have no basis for inventing one.

The comments on the two operations do need work. Both summaries should say that the parts are opt-in and that a call with only the path selects none. The resetbefore comment should warn that this position holds exportUsers in the export operation. The import comment for fullFilePath says the path is where the database is going to be imported, which reads like a destination, so I reword it as the source. Each operation also gets a pointer to the helper that takes named sections.

Tests can use a hand-written or mocked ISecurityAdministrationService that records its arguments. They should pin each single section to exactly one flag for both export and import, All to all five, and one mixed value such as 18. They should check that ImportDatabase with sections sends resetbefore as false, that ResetAndImportDatabase sends it as true, and that both return the number the service gave. For None and for 32 they should expect the exception and confirm that the service was never called.

One more test is worth having for binding: a call with a path and a plain true must still reach the interface operation with the values it has today. The remaining cost is that a sixth part, if the service ever gains one, has to be added to the enumeration, to All and to the mapping. That is acceptable, because the new parameter would touch both operations anyway, and all of these pieces sit next to the contract they follow.

@@ -6,9 +6,60 @@
 namespace ALVATRO.Framework.Security.Administration
 {
     /// <summary>
+    /// Parts of the security database that can be chosen for an export or an import.
+    /// The values can be combined.
+    /// </summary>
+    /// <remarks>
+    /// The values are only used on the calling side. They are translated into the flags
+    /// of the service operations and are never sent to the service.
+    /// </remarks>
+    [Flags]
+    public enum SecurityDatabaseSections
+    {
+        /// <summary>
+        /// No section. It is not a valid choice for an export or an import.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The users groups and users models
+        /// </summary>
+        Users = 1,
+
+        /// <summary>
+        /// The ets groups and ets models
+        /// </summary>
+        Ets = 2,
+
+        /// <summary>
+        /// The security roles and permissions models
+        /// </summary>
+        Roles = 4,
+
+        /// <summary>
+        /// The devices types and devices
+        /// </summary>
+        Devices = 8,
+
+        /// <summary>
+        /// The ets constraints
+        /// </summary>
+        Constraints = 16,
+
+        /// <summary>
+        /// Every section
+        /// </summary>
+        All = Users | Ets | Roles | Devices | Constraints
+    }
+
+    /// <summary>
     /// Administration interface of Security Service.
     /// It provides main methods to set or get security settings.
     /// It should not be used by the application logic</summary>
+    /// <remarks>
+    /// The helpers of <see cref="SecurityDatabaseTransferExtensions"/> run on the calling side
+    /// and are not operations of this contract.
+    /// </remarks>
     [ServiceContractVersionAttribute("1.0.0.0")]
     [ServiceContract()]
     [ServiceInactivityTimeout(3, 0, 0, 0)]
@@ -787,7 +838,8 @@
         Guid UpdateDevice(DevicesDTO device);
 
         /// <summary>
-        /// Exports the database.
+        /// Exports the chosen parts of the database.
+        /// Every part is left out unless its flag is set, so a call with only the file path selects no part.
         /// </summary>
         /// <param name="fullFilePath">The file path where the database is going to be exported.</param>
         /// <param name="exportUsers">if set to <c>true</c> the operation will export the users groups and users models.</param>
@@ -795,20 +847,29 @@
         /// <param name="exportRoles">if set to <c>true</c> the operation will export the security roles and permissions models.</param>
         /// <param name="exportDss">if set to <c>true</c> the operation will export the devices types and devices.</param>
         /// <param name="exportConstraints">if set to <c>true</c> the operation will export the ets constraints.</param>
+        /// <remarks>
+        /// Use <see cref="SecurityDatabaseTransferExtensions.ExportDatabase"/> to choose the parts by name.
+        /// </remarks>
         [OperationContract]
         void ExportDatabase(string fullFilePath, bool exportUsers = false, bool exportEts = false,
                             bool exportRoles = false, bool exportDss = false, bool exportConstraints = false);
 
         /// <summary>
-        /// Imports the database.
-        /// </summary>
-        /// <param name="fullFilePath">The file path where the database is going to be imported.</param>
-        /// <param name="resetbefore">if set to <c>true</c> it cleans the database before updating.</param>
+        /// Imports the chosen parts of the database.
+        /// Every part is left out unless its flag is set, so a call with only the file path selects no part.
+        /// </summary>
+        /// <param name="fullFilePath">The file path from which the database is going to be imported.</param>
+        /// <param name="resetbefore">if set to <c>true</c> it cleans the database before updating.
+        /// Beware that the export operation has its users flag in this position.</param>
         /// <param name="importUsers">if set to <c>true</c> the operation will import the users groups and users models.</param>
         /// <param name="importEts">if set to <c>true</c> the operation will import the ets groups and ets models.</param>
         /// <param name="importRoles">if set to <c>true</c> the operation will import the security roles and permissions models.</param>
         /// <param name="importDss">if set to <c>true</c> the operation will import the devices types and devices models.</param>
         /// <param name="importConstraints">if set to <c>true</c> the operation will import the ets constraints.</param>
+        /// <remarks>
+        /// Use <see cref="SecurityDatabaseTransferExtensions.ImportDatabase"/> or
+        /// <see cref="SecurityDatabaseTransferExtensions.ResetAndImportDatabase"/> to choose the parts by name.
+        /// </remarks>
         [OperationContract]
         int ImportDatabase(string fullFilePath, bool resetbefore = false, bool importUsers = false, bool importEts = false,
             bool importRoles = false, bool importDss = false, bool importConstraints = false);
@@ -871,4 +932,90 @@
         bool RemoveConstraints(Guid? scopeId, Guid deviceTypeId);
 
     }
+
+    /// <summary>
+    /// Calling side helpers to export and import the security database by named sections.
+    /// </summary>
+    public static class SecurityDatabaseTransferExtensions
+    {
+        /// <summary>
+        /// Exports the given sections of the database.
+        /// </summary>
+        /// <param name="service">The security administration service.</param>
+        /// <param name="fullFilePath">The file path where the database is going to be exported.</param>
+        /// <param name="sections">The sections to export, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No section or an unknown section is given.</exception>
+        public static void ExportDatabase(this ISecurityAdministrationService service, string fullFilePath,
+                                          SecurityDatabaseSections sections)
+        {
+            CheckSections(sections);
+
+            service.ExportDatabase(
+                fullFilePath,
+                exportUsers: Includes(sections, SecurityDatabaseSections.Users),
+                exportEts: Includes(sections, SecurityDatabaseSections.Ets),
+                exportRoles: Includes(sections, SecurityDatabaseSections.Roles),
+                exportDss: Includes(sections, SecurityDatabaseSections.Devices),
+                exportConstraints: Includes(sections, SecurityDatabaseSections.Constraints));
+        }
+
+        /// <summary>
+        /// Imports the given sections of the database without cleaning it before.
+        /// </summary>
+        /// <param name="service">The security administration service.</param>
+        /// <param name="fullFilePath">The file path from which the database is going to be imported.</param>
+        /// <param name="sections">The sections to import, at least one.</param>
+        /// <returns>The value returned by the import operation of the service</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No section or an unknown section is given.</exception>
+        public static int ImportDatabase(this ISecurityAdministrationService service, string fullFilePath,
+                                         SecurityDatabaseSections sections)
+        {
+            return ImportSections(service, fullFilePath, sections, false);
+        }
+
+        /// <summary>
+        /// Cleans the database and then imports the given sections.
+        /// </summary>
+        /// <param name="service">The security administration service.</param>
+        /// <param name="fullFilePath">The file path from which the database is going to be imported.</param>
+        /// <param name="sections">The sections to import, at least one.</param>
+        /// <returns>The value returned by the import operation of the service</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No section or an unknown section is given.</exception>
+        public static int ResetAndImportDatabase(this ISecurityAdministrationService service, string fullFilePath,
+                                                 SecurityDatabaseSections sections)
+        {
+            return ImportSections(service, fullFilePath, sections, true);
+        }
+
+        private static int ImportSections(ISecurityAdministrationService service, string fullFilePath,
+                                          SecurityDatabaseSections sections, bool resetBefore)
+        {
+            CheckSections(sections);
+
+            return service.ImportDatabase(
+                fullFilePath,
+                resetbefore: resetBefore,
+                importUsers: Includes(sections, SecurityDatabaseSections.Users),
+                importEts: Includes(sections, SecurityDatabaseSections.Ets),
+                importRoles: Includes(sections, SecurityDatabaseSections.Roles),
+                importDss: Includes(sections, SecurityDatabaseSections.Devices),
+                importConstraints: Includes(sections, SecurityDatabaseSections.Constraints));
+        }
+
+        private static bool Includes(SecurityDatabaseSections sections, SecurityDatabaseSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        private static void CheckSections(SecurityDatabaseSections sections)
+        {
+            bool hasUnknownSection = (sections & ~SecurityDatabaseSections.All) != SecurityDatabaseSections.None;
+
+            if (sections == SecurityDatabaseSections.None || hasUnknownSection)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections,
+                    "At least one section is required and only known sections are allowed.");
+            }
+        }
+    }
 }
